The code that merges the two directions of a bidirectional test into one end line is far harder to check than the rule it applies. Each channel figure is copied into a temporary, combined with the other direction and then copied out again, with the same long lookup path spelled out every time. The pooling of validation errors is also written twice, once per direction. A slip in any one figure would be easy to make and hard to spot. State each figure's combining rule once and pool the errors in one pass, with every resulting value, order and failure unchanged.

The channel merge builds one result channel per index, and every statistic on it goes through three stages. It is read from direction one into a local, the local is overwritten with the larger, smaller or summed value involving direction two, and the local is finally assigned to the property of the same name on the result. There are twenty-two such figures, so each name is spread over three blocks that have to agree with each other.

The real cost is in checking it. To confirm that MinimumStandardDeviationAllTests is merged properly I have to find its declaration, its Math.Min and its assignment, and make sure none of them has picked up a neighbour's name. The names differ only by a word or two, such as MaximumMinimumBetweenLinesAllTests against MinimumMaximumBetweenLinesAllTests, and nearly all the figures are doubles. A mismatch would compile quietly and give a wrong number in the combined end line.

The lookup path makes this worse. The chain from multiPartBiDirectionalResult through a direction's EndOfTest to RequiredChannels[j] is repeated for every read, and the two lines that choose the UTC times contain it three times each on top of the local they update. The part that matters, which direction wins and on what comparison, sits far to the right behind text that is always the same.

I want one local for each direction's channel, directionOneChannel and directionTwoChannel, and then one statement per figure that writes straight to the result. The statement for MaximumBetweenLines becomes a Math.Max of that property on the two channels. Reading that one line tells the whole story, and the property name appears three times side by side, where a wrong one stands out.

I consider a helper that folds two channels and returns a new one, but it would mostly move the same statements elsewhere, since the merge happens in just this loop. A table of property accessors driven by a loop would be shorter still, yet it would hide plain property assignments behind delegates and need separate handling for the integer counts and the UTC times. Two locals and direct assignments remove the repetition without a new concept to learn.

The locals are declared with var. Everything the loop needs from them is a property that is already read through the same indexer, so letting the compiler take the element type keeps the code independent of exactly how that list is declared. The result variable keeps its explicit MelmevoChannelResult type, as now.

Where the locals are taken matters slightly. I keep both lookups inside the loop instead of fetching the two channel lists ahead of it. Today, if direction two has no channels, the loop body never runs and direction one's end line is not touched at all. Fetching direction one's list early would dereference its EndOfTest even then, which could raise an exception where there is none now. I also take direction one's channel after the result object is constructed, so a missing index in direction one still fails at the same point.

For an ordinary maximum, take MaximumBetweenLines of 4.2 in direction one and 5.1 in direction two. At present the local starts at 4.2, becomes 5.1 through Math.Max, and 5.1 is assigned to the result. With the direct form, Math.Max receives 4.2 and 5.1 in the same argument order and the result gets 5.1. Minimums of 0.3 and 0.1 likewise give 0.1 both ways. A NaN on either side still goes through the same Math calls, so it behaves as before too.

The UTC times deserve more care because they are not maxima themselves. The present condition compares the two channels' MaximumFromStartOfTest with a strict greater-than, and falls back to the local, which still holds direction one's time at that moment. Suppose both maxima are 5.1, with times 20 and 120. The comparison is false and 20 is kept. In the new statement the false branch names directionOneChannel.MaximumFromStartOfTestUtcTime directly, so the tie again gives 20. If direction two's maximum is 5.2 instead, both forms give 120. The minimum uses a strict less-than in the same manner.

Totals and counts are additions, and they have to stay so. A LineTotal of 12.0 over a LineTotalCount of 4, combined with 9.0 over 3, gives 21.0 over 7 now and afterwards. The present assignment block sets each count before its total. I keep that order in the direct statements; it probably makes no difference to the setters, but there is no reason to disturb it.

The constructor's error pooling has the same kind of duplication on a smaller scale. Two nested loops are identical except for which direction's Results they walk, including the filter for a non-null, non-empty ValidationErrors. If that filter ever had to change, both copies would need it. Joining the two sequences with Concat before the filter leaves a single loop, and System.Linq is already in use there through Where.

Order is the thing to protect in that step. Concat yields all of direction one's parts and then all of direction two's, so the comment promising direction one's errors first, in part order, stays true. If direction one has parts with errors A, none, and B, and direction two has a part with C, the present loops collect A, B, C, and so does the single loop. The same list then goes into the ReadOnlyCollection, so ValidationErrors has the same content.

One comment has to follow the code. The note saying that every statistic starts from direction one and is folded in a block below describes staging that no longer exists. The remark that the folded figures overwrite what the new channel was built with is still true and useful, because it explains why only the identity fields come from direction two alone, so I carry it up to sit with the direct assignments. The comments on maxima, ties and totals remain accurate where they stand.

A test should give the two directions' channels a distinct value for every property, so that any crossed name shows up, with each direction winning some of the comparisons. It should also cover equal extremes with different UTC times, and summed totals and counts. For the errors, parts with null, empty and filled lists in both directions would pin down both the filter and the order. None of these expectations depends on the new structure, so the same test should hold for the present code as well.

@@ -62,14 +62,7 @@
             // Errors are collected again from every part of the source's two directions, not from
             // the direction-level ValidationErrors; direction one's errors come first, in part
             // order, then direction two's.
-            foreach (TestResult tr in result.DirectionOneResult.Results.Where(i => i.ValidationErrors != null && i.ValidationErrors.Count > 0))
-            {
-                foreach (var item in tr.ValidationErrors)
-                {
-                    allValidationResults.Add(item);
-                }
-            }
-            foreach (TestResult tr in result.DirectionTwoResult.Results.Where(i => i.ValidationErrors != null && i.ValidationErrors.Count > 0))
+            foreach (TestResult tr in result.DirectionOneResult.Results.Concat(result.DirectionTwoResult.Results).Where(i => i.ValidationErrors != null && i.ValidationErrors.Count > 0))
             {
                 foreach (var item in tr.ValidationErrors)
                 {
@@ -98,92 +91,49 @@
             // interpolation flag come from direction two's end line only.
             for (int j = 0; j < multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels.Count; j++)
             {
+                var directionTwoChannel = multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j];
                 MelmevoChannelResult result = new MelmevoChannelResult(
-                    multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].Name,
-                    multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].StandardChannel,
-                    multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].Value,
-                    multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].Units,
-                    multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].InterpolateValues);
-                // Every statistic starts from direction one's channel at the same index and is
-                // then folded with direction two's in the block below.
-                double maximumBetweenLines = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumBetweenLines;
-                double maximumEndValueAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumEndValueAllTests;
-                double maximumFromStartOfTest = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumFromStartOfTest;
-                double maximumFromStartOfTestUtcTime = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumFromStartOfTestUtcTime;
-                double maximumMaximumBetweenLinesAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumMaximumBetweenLinesAllTests;
-                double maximumMinimumBetweenLinesAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumMinimumBetweenLinesAllTests;
-                double maximumStandardDeviationAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumStandardDeviationAllTests;
-                double maximumStartValueAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumStartValueAllTests;
-                double minimumBetweenLines = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumBetweenLines;
-                double minimumEndValueAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumEndValueAllTests;
-                double minimumFromStartOfTest = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumFromStartOfTest;
-                double minimumFromStartOfTestUtcTime = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumFromStartOfTestUtcTime;
-                double minimumMaximumBetweenLinesAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumMaximumBetweenLinesAllTests;
-                double minimumMinimumBetweenLinesAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumMinimumBetweenLinesAllTests;
-                double minimumStandardDeviationAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumStandardDeviationAllTests;
-                double minimumStartValueAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumStartValueAllTests;
-                double minimumAverageBetweenLinesAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumAverageBetweenLinesAllTests;
-                double maximumAverageBetweenLinesAllTests = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumAverageBetweenLinesAllTests;
-                double lineTotal = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].LineTotal;
-                int lineTotalCount = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].LineTotalCount;
-                double total = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].Total;
-                int totalCount = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].TotalCount;
+                    directionTwoChannel.Name,
+                    directionTwoChannel.StandardChannel,
+                    directionTwoChannel.Value,
+                    directionTwoChannel.Units,
+                    directionTwoChannel.InterpolateValues);
+                // Every statistic below folds direction one's channel at the same index with
+                // direction two's. The folded figures overwrite the ones the new channel object
+                // was built with, so only the identity fields above come from direction two alone.
+                var directionOneChannel = multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j];
 
                 // Maximum fields keep the larger and minimum fields the smaller of the two
                 // directions, so maximums of 4.2 and 5.1 give 5.1 and minimums of 0.3 and 0.1 give
                 // 0.1.
-                maximumBetweenLines = Math.Max(maximumBetweenLines, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumBetweenLines);
-                maximumEndValueAllTests = Math.Max(maximumEndValueAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumEndValueAllTests);
-                maximumFromStartOfTest = Math.Max(maximumFromStartOfTest, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumFromStartOfTest);
+                result.MaximumBetweenLines = Math.Max(directionOneChannel.MaximumBetweenLines, directionTwoChannel.MaximumBetweenLines);
+                result.MaximumEndValueAllTests = Math.Max(directionOneChannel.MaximumEndValueAllTests, directionTwoChannel.MaximumEndValueAllTests);
+                result.MaximumFromStartOfTest = Math.Max(directionOneChannel.MaximumFromStartOfTest, directionTwoChannel.MaximumFromStartOfTest);
                 // The UTC times of the extremes are taken from the direction that produced the
                 // chosen extreme; on a tie direction one's time is kept.
-                maximumFromStartOfTestUtcTime = multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumFromStartOfTest > multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MaximumFromStartOfTest ? multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumFromStartOfTestUtcTime : maximumFromStartOfTestUtcTime;
-                maximumMaximumBetweenLinesAllTests = Math.Max(maximumMaximumBetweenLinesAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumMaximumBetweenLinesAllTests);
-                maximumMinimumBetweenLinesAllTests = Math.Max(maximumMinimumBetweenLinesAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumMinimumBetweenLinesAllTests);
-                maximumStandardDeviationAllTests = Math.Max(maximumStandardDeviationAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumStandardDeviationAllTests);
-                maximumStartValueAllTests = Math.Max(maximumStartValueAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumStartValueAllTests);
-                minimumBetweenLines = Math.Min(minimumBetweenLines, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumBetweenLines);
-                minimumEndValueAllTests = Math.Min(minimumEndValueAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumEndValueAllTests);
-                minimumFromStartOfTest = Math.Min(minimumFromStartOfTest, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumFromStartOfTest);
-                minimumFromStartOfTestUtcTime = multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumFromStartOfTest < multiPartBiDirectionalResult.directionOneResult.EndOfTest.RequiredChannels[j].MinimumFromStartOfTest ? multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumFromStartOfTestUtcTime : minimumFromStartOfTestUtcTime;
-                minimumMaximumBetweenLinesAllTests = Math.Min(minimumMaximumBetweenLinesAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumMaximumBetweenLinesAllTests);
-                minimumMinimumBetweenLinesAllTests = Math.Min(minimumMinimumBetweenLinesAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumMinimumBetweenLinesAllTests);
-                minimumStandardDeviationAllTests = Math.Min(minimumStandardDeviationAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumStandardDeviationAllTests);
-                minimumStartValueAllTests = Math.Min(minimumStartValueAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumStartValueAllTests);
-                minimumAverageBetweenLinesAllTests = Math.Min(minimumAverageBetweenLinesAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MinimumAverageBetweenLinesAllTests);
-                maximumAverageBetweenLinesAllTests = Math.Max(maximumAverageBetweenLinesAllTests, multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].MaximumAverageBetweenLinesAllTests);
+                result.MaximumFromStartOfTestUtcTime = directionTwoChannel.MaximumFromStartOfTest > directionOneChannel.MaximumFromStartOfTest ? directionTwoChannel.MaximumFromStartOfTestUtcTime : directionOneChannel.MaximumFromStartOfTestUtcTime;
+                result.MaximumMaximumBetweenLinesAllTests = Math.Max(directionOneChannel.MaximumMaximumBetweenLinesAllTests, directionTwoChannel.MaximumMaximumBetweenLinesAllTests);
+                result.MaximumMinimumBetweenLinesAllTests = Math.Max(directionOneChannel.MaximumMinimumBetweenLinesAllTests, directionTwoChannel.MaximumMinimumBetweenLinesAllTests);
+                result.MaximumStandardDeviationAllTests = Math.Max(directionOneChannel.MaximumStandardDeviationAllTests, directionTwoChannel.MaximumStandardDeviationAllTests);
+                result.MaximumStartValueAllTests = Math.Max(directionOneChannel.MaximumStartValueAllTests, directionTwoChannel.MaximumStartValueAllTests);
+                result.MinimumBetweenLines = Math.Min(directionOneChannel.MinimumBetweenLines, directionTwoChannel.MinimumBetweenLines);
+                result.MinimumEndValueAllTests = Math.Min(directionOneChannel.MinimumEndValueAllTests, directionTwoChannel.MinimumEndValueAllTests);
+                result.MinimumFromStartOfTest = Math.Min(directionOneChannel.MinimumFromStartOfTest, directionTwoChannel.MinimumFromStartOfTest);
+                result.MinimumFromStartOfTestUtcTime = directionTwoChannel.MinimumFromStartOfTest < directionOneChannel.MinimumFromStartOfTest ? directionTwoChannel.MinimumFromStartOfTestUtcTime : directionOneChannel.MinimumFromStartOfTestUtcTime;
+                result.MinimumMaximumBetweenLinesAllTests = Math.Min(directionOneChannel.MinimumMaximumBetweenLinesAllTests, directionTwoChannel.MinimumMaximumBetweenLinesAllTests);
+                result.MinimumMinimumBetweenLinesAllTests = Math.Min(directionOneChannel.MinimumMinimumBetweenLinesAllTests, directionTwoChannel.MinimumMinimumBetweenLinesAllTests);
+                result.MinimumStandardDeviationAllTests = Math.Min(directionOneChannel.MinimumStandardDeviationAllTests, directionTwoChannel.MinimumStandardDeviationAllTests);
+                result.MinimumStartValueAllTests = Math.Min(directionOneChannel.MinimumStartValueAllTests, directionTwoChannel.MinimumStartValueAllTests);
+                result.MinimumAverageBetweenLinesAllTests = Math.Min(directionOneChannel.MinimumAverageBetweenLinesAllTests, directionTwoChannel.MinimumAverageBetweenLinesAllTests);
+                result.MaximumAverageBetweenLinesAllTests = Math.Max(directionOneChannel.MaximumAverageBetweenLinesAllTests, directionTwoChannel.MaximumAverageBetweenLinesAllTests);
                 // Totals and counts are added rather than compared: a line total of 12.0 over 4
                 // and one of 9.0 over 3 give 21.0 over 7, keeping the sum and count consistent for
                 // any later average.
-                lineTotal += multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].LineTotal;
-                lineTotalCount += multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].LineTotalCount;
-                total += multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].Total;
-                totalCount += multiPartBiDirectionalResult.directionTwoResult.EndOfTest.RequiredChannels[j].TotalCount;
+                result.LineTotalCount = directionOneChannel.LineTotalCount + directionTwoChannel.LineTotalCount;
+                result.LineTotal = directionOneChannel.LineTotal + directionTwoChannel.LineTotal;
+                result.TotalCount = directionOneChannel.TotalCount + directionTwoChannel.TotalCount;
+                result.Total = directionOneChannel.Total + directionTwoChannel.Total;
 
-                // The folded figures overwrite the ones the new channel object was built with, so
-                // only the identity fields above come from direction two alone.
-                result.MaximumBetweenLines = maximumBetweenLines;
-                result.MaximumEndValueAllTests = maximumEndValueAllTests;
-                result.MaximumFromStartOfTest = maximumFromStartOfTest;
-                result.MaximumFromStartOfTestUtcTime = maximumFromStartOfTestUtcTime;
-                result.MaximumMaximumBetweenLinesAllTests = maximumMaximumBetweenLinesAllTests;
-                result.MaximumMinimumBetweenLinesAllTests = maximumMinimumBetweenLinesAllTests;
-                result.MaximumStandardDeviationAllTests = maximumStandardDeviationAllTests;
-                result.MaximumStartValueAllTests = maximumStartValueAllTests;
-                result.MinimumBetweenLines = minimumBetweenLines;
-                result.MinimumEndValueAllTests = minimumEndValueAllTests;
-                result.MinimumFromStartOfTest = minimumFromStartOfTest;
-                result.MinimumFromStartOfTestUtcTime = minimumFromStartOfTestUtcTime;
-                result.MinimumMaximumBetweenLinesAllTests = minimumMaximumBetweenLinesAllTests;
-                result.MinimumMinimumBetweenLinesAllTests = minimumMinimumBetweenLinesAllTests;
-                result.MinimumStandardDeviationAllTests = minimumStandardDeviationAllTests;
-                result.MinimumStartValueAllTests = minimumStartValueAllTests;
-                result.MinimumAverageBetweenLinesAllTests = minimumAverageBetweenLinesAllTests;
-                result.MaximumAverageBetweenLinesAllTests = maximumAverageBetweenLinesAllTests;
-                result.LineTotalCount = lineTotalCount;
-                result.LineTotal = lineTotal;
-                result.TotalCount = totalCount;
-                result.Total = total;
                 returnedResults.Add(result);
             }
             return returnedResults;
